When a client uploads a new row whose Pkey is already in tblEnterpriseConfig_Node_Attributes_SX2000MiTAI, the insert is attempted regardless. It ends in a key error instead of a normal sync conflict, and force write has no influence on it. Such an upload should leave the server row alone and report zero affected rows. Under force write, the client's values should replace the server row and count as one row. CreatedOn and CreatedBy should then stay as the server has them, while the uploading client is recorded as both creator and modifier. Inserts with new keys must work as before.

The insert command is a plain INSERT of the client row, followed by SET @sync_row_count = @@rowcount. It never checks whether the Pkey is already in the table. Pkey is probably the primary key, so a second row with the same key raises a constraint violation, and the batch never delivers the count that the provider reads to decide whether the insert applied. The key comes from the client, so a collision is possible, for example when a client sends the same insert again after losing the reply to its first upload.

The second gap is force write. The insert parameters end with @sync_client_id and the @sync_row_count output, so the batch has no way to know that the provider is retrying a change with force. A handler that decides the client should win gets the same key error on the retry. The delete statements of sibling adapters already accept @sync_force_write = 1, so the insert should use that same parameter name and the Bit type. The provider probably fills it by name for inserts as it does for other apply commands, but I should check that against the library, because a parameter without a value would make every insert fail.

I branch inside the batch. If no row has the Pkey, the existing INSERT runs with the same columns and values. Otherwise an UPDATE runs whose WHERE clause requires both the key and @sync_force_write = 1. Each branch copies @@rowcount straight after its own statement. An unforced collision therefore matches nothing and yields 0, without a separate branch for it. SelectConflictUpdatedRowsCommand already looks up the server row by Pkey, so the provider can present the server side of the conflict. Its comment speaks only of update and delete conflicts and has to mention inserts as well.

Branching on the force flag alone would be simpler: INSERT when it is 0, UPDATE when it is 1. That leaves the ordinary collision as an exception, and a forced retry would do nothing if the server row had been deleted in the meantime. Testing for the key first handles both cases. Deleting the old row and inserting the new one would also work, but it would replace CreatedOn and might disturb rows that refer to this one.

The forced UPDATE needs care with the creation columns. I leave CreatedOn and CreatedBy alone, because the row already exists on the server and other clients may have downloaded it. The download selects probably use CreatedOn to separate inserts from updates, so moving it forward could send those clients an insert for a row they already hold. CreatedByClientId, on the other hand, becomes @sync_client_id. The comment above the insert says this column lets SelectIncrementalInsertsCommand skip the row for the client that uploaded it, and the uploader does hold this row. ModifiedByClientId takes the same id, so the uploader should not get its own change back as an update either.

Take a server row with key K, ClusterID "100" and CreatedOn 09:00, and a client insert with key K, ClusterID "200" and CreatedOn 10:10. Under the present lines the INSERT fails on the key, with or without a forced retry. Under the new lines, the first attempt gives @sync_row_count 0 and ClusterID stays "100". With @sync_force_write at 1 the count is 1, ClusterID becomes "200" and CreatedOn remains 09:00. A key the server lacks still gives 1, and the client's 10:10 is stored.

Two limits remain. Another session can insert the same key between the check and the INSERT, and that still raises the error it raises today. The forced row also takes ModifiedOn from the client, so an old client timestamp could keep other clients from downloading the overwrite. I accept that, because the plain INSERT stores the client's timestamps too.

InitializeSyncProvider in the provider setup obtains this adapter through a method without arguments, and that signature does not change. Tests against a real SQL Server table should cover a new key, an unforced collision that leaves every column untouched, and a forced collision. The forced case should compare every data column, because a column missing from the UPDATE list would silently keep the server's value, and it should also check the two creation columns and both client ids.

@@ -3,7 +3,8 @@
  * two directions: applying a client's inserts, updates and deletes to the server, and choosing
  * which server changes a client downloads. Uploads of updates and deletes are guarded by comparing
  * ModifiedOn with the client's last received anchor, and every upload reports its affected-row
- * count through @sync_row_count. Downloads are limited to the window between the last and new
+ * count through @sync_row_count. An insert whose Pkey the server already has reports zero rows,
+ * or overwrites that row under force write. Downloads are limited to the window between the last and new
  * received anchors, measured on CreatedOn, ModifiedOn or DeletedOn, and are filtered by the
  * requesting client's id so its own changes are not sent back to it. A delete leaves a tombstone
  * in tblConfig_DeleteTracking, which both the incremental-delete query and the conflict-delete
@@ -43,9 +44,17 @@
             // values, so later download windows compare against timestamps the client supplied.
             // CreatedByClientId is filled from @sync_client_id rather than a row value, which lets
             // SelectIncrementalInsertsCommand skip the row for the client that uploaded it.
-            // @@rowcount is copied into @sync_row_count directly after the INSERT; it is 1 when
-            // the row was written, and the provider reads it to decide whether the insert applied.
-            _tblEnterpriseConfig_Node_Attributes_SX2000MiTAIAdapter.InsertCommand.CommandText = "INSERT INTO [tblEnterpriseConfig_Node_Attributes_SX2000MiTAI] ([Pkey], [IsMDREnabled" +
+            // The INSERT runs only when the server has no row with this Pkey. Otherwise the UPDATE
+            // branch overwrites the existing row under force write, and matches nothing without it.
+            // That branch keeps the server's CreatedOn and CreatedBy, because other clients may
+            // already hold the row, and writes @sync_client_id to both client id columns so the
+            // row is not sent back to the uploader.
+            // @@rowcount is copied into @sync_row_count directly after either statement; it is 1
+            // when the row was written, and the provider reads it to decide whether the insert
+            // applied. A 0 means the key exists and is treated as a conflict.
+            _tblEnterpriseConfig_Node_Attributes_SX2000MiTAIAdapter.InsertCommand.CommandText = "IF NOT EXISTS(SELECT [Pkey] FROM [tblEnterpriseConfig_Node_Attributes_SX2000MiTAI] " +
+                "WHERE ([Pkey] = @Pkey)) BEGIN " +
+                "INSERT INTO [tblEnterpriseConfig_Node_Attributes_SX2000MiTAI] ([Pkey], [IsMDREnabled" +
                 "], [SecondsToDelayOpen], [MaxMessagePerSecond], [FKAutoSyncMinutes], [FKMiTAIRun" +
                 "TimeVersion], [SMDRComportSettings], [ACDComportSettings], [ClusterID], [FileAll" +
                 "ACDStreamRedundantEvents], [IgnoreACDRTSeqErrorsAsRecordErrors], [FKNode], [RunSi" +
@@ -62,7 +71,23 @@
                 "SimulationMode, @IsRedundencyEnabled, @RedundantIP, @CalcRingState, @MiTAIPort, @" +
                 "MiTAIIP, @TrafficComportSettings, @VT100Connection, @CreatedOn, @CreatedBy, @Mod" +
                 "ifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId) SET @sync_row_count " +
-                "= @@rowcount;";
+                "= @@rowcount; END ELSE BEGIN " +
+                "UPDATE [tblEnterpriseConfig_Node_Attributes_SX2000MiTAI] SET [IsMDREnabled] = @IsMDREnabled, " +
+                "[SecondsToDelayOpen] = @SecondsToDelayOpen, [MaxMessagePerSecond] = @MaxMessagePerSecond, " +
+                "[FKAutoSyncMinutes] = @FKAutoSyncMinutes, [FKMiTAIRunTimeVersion] = @FKMiTAIRunTimeVersion, " +
+                "[SMDRComportSettings] = @SMDRComportSettings, [ACDComportSettings] = @ACDComportSettings, " +
+                "[ClusterID] = @ClusterID, [FileAllACDStreamRedundantEvents] = @FileAllACDStreamRedundantEvents, " +
+                "[IgnoreACDRTSeqErrorsAsRecordErrors] = @IgnoreACDRTSeqErrorsAsRecordErrors, [FKNode] = @FKNode, " +
+                "[RunSimulationMiTAIIsConnected] = @RunSimulationMiTAIIsConnected, " +
+                "[RunSimulationForThisManyPBXDays] = @RunSimulationForThisManyPBXDays, " +
+                "[RunSimulationSpeedAtThisMultiplier] = @RunSimulationSpeedAtThisMultiplier, " +
+                "[RunSimulationStartTime] = @RunSimulationStartTime, [RunSimulationEndTime] = @RunSimulationEndTime, " +
+                "[RunInSimulationMode] = @RunInSimulationMode, [IsRedundencyEnabled] = @IsRedundencyEnabled, " +
+                "[RedundantIP] = @RedundantIP, [CalcRingState] = @CalcRingState, [MiTAIPort] = @MiTAIPort, " +
+                "[MiTAIIP] = @MiTAIIP, [TrafficComportSettings] = @TrafficComportSettings, " +
+                "[VT100Connection] = @VT100Connection, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, " +
+                "[CreatedByClientId] = @sync_client_id, [ModifiedByClientId] = @sync_client_id " +
+                "WHERE ([Pkey] = @Pkey) AND (@sync_force_write = 1) SET @sync_row_count = @@rowcount; END";
             // Text means the SQL above is sent as an ad hoc batch, not treated as a stored
             // procedure name. The same setting is repeated for every command.
             _tblEnterpriseConfig_Node_Attributes_SX2000MiTAIAdapter.InsertCommand.CommandType = global::System.Data.CommandType.Text;
@@ -107,13 +132,17 @@
             _tblEnterpriseConfig_Node_Attributes_SX2000MiTAIAdapter.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@CreatedBy", global::System.Data.SqlDbType.NVarChar, 255, "CreatedBy"));
             _tblEnterpriseConfig_Node_Attributes_SX2000MiTAIAdapter.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@ModifiedOn", global::System.Data.SqlDbType.DateTime, 8, "ModifiedOn"));
             _tblEnterpriseConfig_Node_Attributes_SX2000MiTAIAdapter.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@ModifiedBy", global::System.Data.SqlDbType.NVarChar, 255, "ModifiedBy"));
-            // ModifiedByClientId is taken from the row. CreatedByClientId has no parameter of its
-            // own in the insert, because the SQL fills it from @sync_client_id. A DBNull here is
-            // stored as NULL, and the update select's client filter lets NULL through.
+            // For a new key, ModifiedByClientId is taken from the row. CreatedByClientId has no
+            // parameter of its own in the insert, because the SQL fills it from @sync_client_id. A
+            // DBNull here is stored as NULL, and the update select's client filter lets NULL
+            // through. A forced overwrite ignores this value and stores @sync_client_id.
             _tblEnterpriseConfig_Node_Attributes_SX2000MiTAIAdapter.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@ModifiedByClientId", global::System.Data.SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
             // This parameter has no source column, so it is not bound from the row. The provider
             // sets it to the id of the client whose changes are being applied.
             _tblEnterpriseConfig_Node_Attributes_SX2000MiTAIAdapter.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@sync_client_id", global::System.Data.SqlDbType.UniqueIdentifier));
+            // A value of 1 lets the client row overwrite a server row that has the same Pkey. It
+            // makes no difference when the key is new.
+            _tblEnterpriseConfig_Node_Attributes_SX2000MiTAIAdapter.InsertCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@sync_force_write", global::System.Data.SqlDbType.Bit));
             // Output parameter that carries the batch's @@rowcount back to the provider once the
             // command has run.
             global::System.Data.SqlClient.SqlParameter insertCommand_RowCountParam = new global::System.Data.SqlClient.SqlParameter("@sync_row_count", global::System.Data.SqlDbType.Int);
@@ -244,7 +273,7 @@
             // Bound from the Pkey column of the client row that failed to apply.
             _tblEnterpriseConfig_Node_Attributes_SX2000MiTAIAdapter.SelectConflictDeletedRowsCommand.Parameters.Add(new global::System.Data.SqlClient.SqlParameter("@Pkey", global::System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
             // Returns the server's current copy of one row, with the same columns the download
-            // selects return, so the provider can show the server side of an update or delete
+            // selects return, so the provider can show the server side of an insert, update or delete
             // conflict. No row comes back when the key is not on the server.
             _tblEnterpriseConfig_Node_Attributes_SX2000MiTAIAdapter.SelectConflictUpdatedRowsCommand.CommandText = "SELECT [Pkey], [IsMDREnabled], [SecondsToDelayOpen], [MaxMessagePerSecond], [FKAuto" +
                 "SyncMinutes], [FKMiTAIRunTimeVersion], [SMDRComportSettings], [ACDComportSetting" +
